The save and resume tests leave real gaps. Save is checked only for whether the window stays open, not whether the user is still looking at the same entries afterwards. Resuming is covered only through the save-and-close button. A plain save followed by closing the window is never followed by a relaunch. Nothing checks that saving a changed amount replaces what was saved before, and nothing checks help in a relaunched wizard. These tests should describe what a user relies on when stopping part way through a reconcile and coming back to it.

The tests cover three things today. One fact uses the save-and-close button on panes 0, 1 and 3 and checks after each relaunch that the choices and amounts return. A theory runs the host's Save on panes 0, 1, 3, 4 and 5 and checks what reaches the store. That theory also checks that the form stays visible and that closing the window writes the same text. A further fact restores the additional balance choice on pane 4, and a help theory checks which topic each pane asks for. The shared helpers are Walk, Saved, SaveAndCloseAndRelaunch and LastHelp.

The first gap is in the save theory. After `w.Host.Save()` it asserts only the stored text and `w.Form.Visible`. A save that rebuilt the pane, reset the combo or cleared the amount text box would still pass, because the saved string is read from the store and not from the screen. What the user sees after pressing Ctrl+S is the pane they were on, with their entries still there, and nothing pins that down.

The second gap is in how resuming is reached. Every relaunch goes through the `m_SaveCloseButton` click in SaveAndCloseAndRelaunch. The save theory does show that Save followed by `Form.Close()` leaves the same stored text, but no test relaunches after that path and walks back to the pane. Equal stored text on the write side says nothing about whether the wizard reads it back on that path.

The third gap is overwriting. Each save test saves once, so every assertion about the store is a Contains on one value. If a second save appended a new return or amount instead of replacing the first, the store would hold both amounts and every current check would still pass.

The fourth gap is help after a relaunch. The help theory always uses a fresh Wizard, so the relaunched wizard is never asked whether it shows the first pane's topic and updates it as the user moves on.

I want one helper that states what Walk chose on a given pane, as that pane shows it. That is the piece the save theory, the new restore theory and the existing tests all have in common. Pane 0 gets the two radio buttons that the first fact already asserts. Pane 1 gets "30000.00" in `Line0Period3Text`. Pane 3 gets step type "ReconcileAdjust" and index 1 in `m_Adjustment1List`. Pane 4 gets step type "ReconcileAdjustAdditionalBalance" plus `m_choiceRadio2` and `choiceRadio5` checked. Walk chooses nothing on panes 2 and 5, so those cases assert nothing.

An alternative the file suggests is to compare step ids through the cast that Walk uses at its end. I prefer the step type strings the tests already use for panes 3 and 4. Finding each pane's own controls on the current pane is enough to show the wizard has not moved. Spreading the long cast through more tests adds nothing.

With that helper, the save theory gets one more line after the visibility check. In the pane 3 case, Walk picks index 1 and the host saves. Today only `<Combobox1Selection>1</Combobox1Selection>` in the store and a visible form are checked. After the change, the test also requires the step type to still read "ReconcileAdjust" and the combo to still show index 1. In the pane 5 case the new call asserts nothing, so that case behaves as before. The comment above the theory gains a clause saying the window stays on the same pane with its entries.

The restore theory covers panes 0, 1, 3 and 4, which are the panes where Walk makes a choice. Each case walks to the pane, calls the host's Save, closes the form directly, asserts it is disposed, relaunches and advances pane times. It then applies the same helper. For pane 1 the value comes back through the host's line store; the existing relaunch fact already shows that path works after save and close. For pane 4 the walk-back takes four Next calls, as in AdditionalBalanceChoiceIsRestored. I leave pane 5 out because Walk puts nothing there to compare.

Advancing n panes is written as a loop in AdditionalBalanceChoiceIsRestored and would be needed again twice. So I add a small Advance helper and use it in that test too. The loop ran exactly four Next calls and `Advance(w, 4)` runs the same four, so none of that test's checks change.

The overwrite test stays on pane 1 because that is where a value can change to something the store's format makes plain. It walks there, saves, and confirms `<Amount>30000.00</Amount>`. It then types "25000.00" and saves again. The Oct - Dec return must now contain `<TaxLineId>1</TaxLineId><Amount>25000.00</Amount>` and must no longer contain `<Amount>30000.00</Amount>`. Today no test would notice a store holding both. Finally it saves and closes, relaunches, moves to pane 1, and expects "25000.00" in the box, so the latest save is also the one that gets resumed. I avoid changing the combo, because the tests only ever show index 1 being chosen and I should not assume other entries exist.

The help test walks to pane 3 and goes through save and close and relaunch. It expects the last ShowHelp line to end with "show help topic HAP_ST_RECONCILE_WIZ_OVERVIEW_INTL", matching what the theory expects from a fresh wizard on pane 0. It then advances three panes and expects "update help topic HAP_ST_RECONCILE_WIZ_ADJUST_DIFFERENCES_INTL". The help button must give "would show help topic" for the same topic. LastHelp takes the last matching log line, so lines from before the relaunch do not interfere. This probably assumes the host's log carries over across `Relaunch`, which the help helper already treats as one running log.

Some edge cases need care. On pane 0 the helper asserts `m_HowToReconcileRadBtn1` in the same session, not only after a relaunch. That is probably safe, since `Choose(1, ...)` is what makes it come back checked in the first fact. The restore theory's disposal check means a relaunch on top of a still-open form would fail plainly instead of hiding.

No production code changes, and no existing assertion is dropped or loosened. The save theory gains checks, one loop becomes a helper call, and three new tests plus two helpers are added.

@@ -35,8 +35,8 @@
             }
         }
 
-        // Save (Ctrl+S, F2 in the host) writes the pane's state and keeps the window open; closing the window
-        // (the host's save and close) writes the same and closes it.
+        // Save (Ctrl+S, F2 in the host) writes the pane's state and keeps the window open, on the same pane with its
+        // entries as they were; closing the window (the host's save and close) writes the same and closes it.
         [Theory]
         [InlineData(0, "<ReconcileTypeSelected>5</ReconcileTypeSelected>")]
         [InlineData(1, "<TaxLineId>1</TaxLineId><Amount>30000.00</Amount>")]
@@ -54,6 +54,7 @@
                 string saved = Saved(w, pane);
                 Assert.Contains(written, saved);
                 Assert.True(w.Form.Visible);
+                AssertChoiceShown(w, pane);
 
                 Form wizard = w.Form;
                 wizard.Close();
@@ -62,6 +63,29 @@
             }
         }
 
+        // A plain save followed by closing the window is enough to resume: after a relaunch, walking back to the
+        // pane shows the entries it held.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void SaveThenClosingTheWindowThenRelaunchRestoresThePane(int pane)
+        {
+            using (var w = new Wizard())
+            {
+                Walk(w, pane);
+                w.Host.Save();
+                Form wizard = w.Form;
+                wizard.Close();
+                Assert.True(wizard.IsDisposed);
+
+                w.Relaunch();
+                Advance(w, pane);
+                AssertChoiceShown(w, pane);
+            }
+        }
+
         // The additional balance choice comes back when the wizard is walked again after a relaunch.
         [Fact]
         public void AdditionalBalanceChoiceIsRestored()
@@ -70,15 +94,35 @@
             {
                 Walk(w, 4);
                 SaveAndCloseAndRelaunch(w);
-                for (int i = 0; i < 4; i++)
-                {
-                    w.Next();
-                }
+                Advance(w, 4);
 
                 Assert.Equal("ReconcileAdjustAdditionalBalance", w.StepType);
                 Assert.True(w.Find<RadioButton>("m_choiceRadio2").Checked);
                 Assert.True(w.Find<RadioButton>("choiceRadio5").Checked);
                 Assert.True(w.NavButton("m_NextButton").Enabled);
+            }
+        }
+
+        // A second save replaces what the first wrote: the Oct - Dec return holds only the latest amount, and that
+        // amount is the one a relaunch brings back.
+        [Fact]
+        public void SavingAgainWritesTheLatestAmount()
+        {
+            using (var w = new Wizard())
+            {
+                Walk(w, 1);
+                w.Host.Save();
+                Assert.Contains("<Amount>30000.00</Amount>", Saved(w, 1));
+
+                w.Find<TextBox>("Line0Period3Text").Text = "25000.00";
+                w.Host.Save();
+                string saved = Saved(w, 1);
+                Assert.Contains("<TaxLineId>1</TaxLineId><Amount>25000.00</Amount>", saved);
+                Assert.DoesNotContain("<Amount>30000.00</Amount>", saved);
+
+                SaveAndCloseAndRelaunch(w);
+                w.Next();
+                Assert.Equal("25000.00", w.Find<TextBox>("Line0Period3Text").Text);
             }
         }
 
@@ -107,6 +151,25 @@
             }
         }
 
+        // A relaunched wizard asks for help like a fresh one: the first pane's topic is shown, and moving on
+        // updates it to each pane's topic again.
+        [Fact]
+        public void HelpAfterRelaunchFollowsThePanes()
+        {
+            using (var w = new Wizard())
+            {
+                Walk(w, 3);
+                SaveAndCloseAndRelaunch(w);
+                Assert.EndsWith("show help topic HAP_ST_RECONCILE_WIZ_OVERVIEW_INTL", LastHelp(w));
+
+                Advance(w, 3);
+                Assert.EndsWith("update help topic HAP_ST_RECONCILE_WIZ_ADJUST_DIFFERENCES_INTL", LastHelp(w));
+
+                w.Click("m_HelpButton");
+                Assert.EndsWith("would show help topic HAP_ST_RECONCILE_WIZ_ADJUST_DIFFERENCES_INTL", LastHelp(w));
+            }
+        }
+
         // Agency 1 (Receiver General, 125.00), "find out why": to the pane, with a choice made there.
         static void Walk(Wizard w, int pane)
         {
@@ -134,6 +197,30 @@
         // What the pane saves: its state (pane, agency 11), or for Identify the Oct - Dec return in the host's line store.
         static string Saved(Wizard w, int pane) =>
             pane == 1 ? w.Host.ReadTaxAgencyRecords(11, 10, 1, 2023, 12, 31, 2023) : w.State(pane, 11);
+
+        // What Walk chose on the pane, as the pane shows it (Walk chooses nothing on panes 2 and 5).
+        static void AssertChoiceShown(Wizard w, int pane)
+        {
+            switch (pane)
+            {
+                case 0:
+                    Assert.True(w.Find<RadioButton>("m_HowToReconcileRadBtn1").Checked);
+                    Assert.True(w.Find<RadioButton>("m_ReconcileOptionRadBtn1").Checked);
+                    break;
+                case 1:
+                    Assert.Equal("30000.00", w.Find<TextBox>("Line0Period3Text").Text);
+                    break;
+                case 3:
+                    Assert.Equal("ReconcileAdjust", w.StepType);
+                    Assert.Equal(1, w.Find<ComboBox>("m_Adjustment1List").SelectedIndex);
+                    break;
+                case 4:
+                    Assert.Equal("ReconcileAdjustAdditionalBalance", w.StepType);
+                    Assert.True(w.Find<RadioButton>("m_choiceRadio2").Checked);
+                    Assert.True(w.Find<RadioButton>("choiceRadio5").Checked);
+                    break;
+            }
+        }
 
         static void SaveAndCloseAndRelaunch(Wizard w)
         {
@@ -143,6 +230,14 @@
             w.Relaunch();
         }
 
+        static void Advance(Wizard w, int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                w.Next();
+            }
+        }
+
         static string LastHelp(Wizard w) => w.Host.LogLines.Last(l => l.Contains("ShowHelp"));
     }
 }
